A router shows how many unicast addresses it supports and which ones its table holds, but not how many more it can take. Callers should be able to read and bind to the remaining room, with unknown capacity kept distinct from a full table.

NumberOfSupportedUnicastAddresses is an auto-property, and UnicastAddresses is a string array whose setter raises a change notification. Nothing here combines the two, so any screen that wants to say how many more addresses fit has to do the subtraction itself. It also has to know what a capacity of 0 means. The comment on the property says that 0 covers both inactive unicast at initialisation and three failed reads, so a plain subtraction would present an unknown capacity as a full table. A binding has a further problem: assigning the capacity raises no notification at all.

I add a read-only NumberOfFreeUnicastAddresses of type int?. It is null while the capacity is 0 or the table is null, and otherwise it is the capacity minus the number of entries. I prefer computing it to storing it, because a stored count would need updating wherever either input changes. The capacity therefore gets a backing field, and its setter announces both itself and the free count. The UnicastAddresses setter announces the free count too. Subscribers will notice the new notifications, including the one for NumberOfSupportedUnicastAddresses, but the capacity value and its accessibility stay as they are.

With a capacity of 10 and a table of three entries, a caller today gets 10 and an array of length 3; the new property gives 7. With a capacity of 0 and an empty array, the subtraction gives 0, which looks full, while the new property gives null. If the table ever holds more entries than the reported capacity, say 12 against 10, the result is held at 0 instead of going to -2. Duplicate entries count separately, since each probably takes a slot on the device.

Iprs311Device and SecureIpDevice derive from this class, so they inherit the property without changes. A test should pin down the values 7, 0 and null, and check that assigning either the table or the capacity raises a notification for the free count. The two inputs are set separately, so a listener may briefly see a value based on only one new input; the second assignment corrects it.

@@ -108,11 +108,29 @@
             }
         }
 
+        private int _numberOfSupportedUnicastAddresses;
         /// <summary>
         /// Stays 0 when unicast was inactive at initialisation, and becomes 0 when all three reads
         /// fail.
         /// </summary>
-        public int NumberOfSupportedUnicastAddresses { get; protected set; }
+        public int NumberOfSupportedUnicastAddresses
+        {
+            get { return _numberOfSupportedUnicastAddresses; }
+            protected set
+            {
+                _numberOfSupportedUnicastAddresses = value;
+                OnPropertyChanged("NumberOfSupportedUnicastAddresses");
+                OnPropertyChanged("NumberOfFreeUnicastAddresses");
+            }
+        }
+
+        /// <summary>
+        /// Null while the capacity or the table is unknown, so that 0 always means a full table.
+        /// </summary>
+        public int? NumberOfFreeUnicastAddresses =>
+            NumberOfSupportedUnicastAddresses > 0 && UnicastAddresses != null
+                ? Math.Max(0, NumberOfSupportedUnicastAddresses - UnicastAddresses.Length)
+                : (int?)null;
 
         private string _groupName;
 
@@ -140,6 +158,7 @@
             {
                 _unicastAddresses = value;
                 OnPropertyChanged("UnicastAddresses");
+                OnPropertyChanged("NumberOfFreeUnicastAddresses");
             }
         }
 
